The production order sheet lists every piece with its number and metres, but nowhere does it say how many pieces there are in total, how many metres they add up to, or how that compares with the planned metres of the position. Whoever reads the printout has to add it up by hand. I want the report to be able to fill in the piece count, the total piece metres and the difference to the planned metres. Turn this on by passing PieceSummary as Y or TRUE in the parameters. Without that key, reports and existing templates must come out exactly as they do today.

Today the report fills the position fields in FillInOrderPos and then, in FillInWBBST, walks the WBBST rows. For each row it writes WBBSTKNR into PIECEnn and STDMTR into PMTRnnn. The planned metres also reach the sheet as the PLANMTR cell. Both sides of the comparison are on the page, but the report never relates them. There is no count of pieces and no sum of metres, so a supervisor has to add a column of numbers by eye to see whether the position reached its plan.

Both loops already hold the values a summary needs, so the natural place to collect them is inside those loops. FillInOrderPos has the PLANMTR text in CellValue right after it writes the cell. FillInWBBST has each STDMTR text in CellValue and its iRow counter. I would rather not query the data set a second time or walk dsSource.Tables["WBBST"] again in a separate method. The fill methods are where the file already turns rows into cell text, and counting there keeps the totals in step with what was actually written.

The totals go into named cells, like everything else in this class. I use PIECECNT for the count, PMTRTOT for the summed metres and PMTRDIFF for produced minus planned. The names follow the existing PIECE and PMTR prefixes, but their suffixes are not digits, so they cannot collide with PIECE01 or PMTR001. A template author has to define those names, and that is why the feature must be opt-in.

The constructor today demands every key with the indexer, so a missing key throws KeyNotFoundException. Adding PieceSummary the same way would break every caller that builds the dictionary without it. That includes the form and the tests, which construct the report with dicParamater and call GetReport("EXCEL"). So I read this one key with TryGetValue. Only the trimmed values Y or TRUE, in any case, switch it on. A missing key, a null value or anything else leaves it off. The doc comment on the constructor says every key read there is required. That is no longer true, so I add that PieceSummary is the exception.

For the plan side, I parse the PLANMTR text with decimal.TryParse right after the cell is written and remember whether the parse succeeded. I parse the string, not the column object, because the same string is what went onto the sheet. Both ToString and TryParse use the current culture, so the value round-trips consistently. If several ABPOS rows come back, the loop overwrites the cells each time, and the remembered plan is likewise that of the last row. The difference then matches the PLANMTR the sheet shows. I clear the flag at the start of the method so a position without rows leaves the difference unwritten.

For the piece side, I reset the count, the metre sum and a completion flag before the loop. Inside the loop I add each parsed STDMTR. After the loop ends normally I copy iRow into the count and set the flag. A row whose STDMTR does not parse still counts as a piece but adds no metres. The cell for that row already holds the same unparsable text, so the total matches what a reader could add up from the sheet.

The completion flag matters because of the existing error handling. FillInWBBST catches everything and logs it. If dsSource has no WBBST table, the null table throws as soon as the loop touches Rows, and the counters would stay at zero. Writing "0" pieces in that case would state something false. So the summary method returns without writing anything unless the loop has run to the end. The same applies when a SetCellValue fails halfway through the pieces: the flag stays false and no partial total is printed.

The summary itself is a new private method, FillInPieceSummary. It has the same try/catch and Tracer.Error as the other fill steps, so a template missing one of the new names only logs an error. Save and Close still run as before. It writes PIECECNT and PMTRTOT whenever the pieces were read completely. It writes PMTRDIFF only when the plan also parsed, because a difference against a zero that stands in for an unreadable plan would mislead.

I format the metres with "0.###". STDMTR is WBBSSTKLG divided by 1000 in the query, so three decimals are the natural resolution. A whole total prints without a trailing ".000". The count is a plain integer string. The difference is produced minus planned, so a shortfall shows as a negative number. That reads naturally next to the PLANMTR and PMTRTOT cells.

In GetReport the call goes right after FillInWBBST, inside the "EXCEL" case and only when the option is on. It runs before the ZENVAREL HideNullRow step, so the summary cells are filled by the time empty rows are hidden. The comment above the FillInWBBST call explains that a missing WBBST table is logged and the sheet is still saved. I extend it to say the summary is then skipped. The file's header comment describes the fill steps, so it gets a sentence about the option as well.

As an example, take a position with PLANMTR "150" and three pieces whose STDMTR values are "50.5", "49.75" and "48". Today the sheet gets PIECE01 to PIECE03 and PMTR001 to PMTR003 and nothing else. With PieceSummary set to Y, it also gets PIECECNT "3", PMTRTOT "148.25" and PMTRDIFF "-1.75". With the same data and no PieceSummary key, the output is exactly what it is today.

As a second example, the position has PLANMTR "150" but the data set carries no WBBST table. Under the current lines the null reference is logged and the sheet is saved without pieces. Under the new lines that is unchanged. With the option on, no summary cell is written at all, because the piece loop never completed.

The default constructor leaves the option off, because the field starts at false. Nothing else about construction changes. All required keys are still read the same way and still throw the same exceptions when absent. The fill order, the output path, the sheet name and the Save and Close sequence stay as they are.

A test should pin down several cases. A dictionary without PieceSummary yields no writes to the three new cell names. Y or true switches them on. The sum and the difference come out as in the first example. An unparsable STDMTR still counts as a piece but adds nothing to the total. A missing WBBST table writes no summary. An unparsable PLANMTR suppresses only PMTRDIFF.

@@ -5,7 +5,8 @@
  * GetReport opens the template, creates a named sheet and writes the print date and page number.
  * FillInOrderPos then writes the ABPOS fields and FillInWBBST the numbered piece cells, all by
  * cell name. Each fill step logs its own errors, so later steps still run, and the workbook is
- * closed in the finally block.
+ * closed in the finally block. When the dictionary holds PieceSummary set to Y or TRUE, GetReport
+ * also writes the piece count, the total piece metres and their difference to the planned metres.
  */
 using System;
 using System.Data;
@@ -44,11 +45,23 @@
         /// and CellValue the text written into it.
         /// </summary>
         private String CellValue = "";
+        /// <summary>
+        /// Optional piece summary: when the dictionary holds PieceSummary set to Y or TRUE, GetReport
+        /// writes the piece count, the total piece metres and their difference to the planned metres
+        /// into the cells PIECECNT, PMTRTOT and PMTRDIFF.
+        /// </summary>
+        bool bPieceSummary = false;
+        // Collected by FillInOrderPos and FillInWBBST; the flags tell whether the values are usable.
+        decimal dPlanMtr = 0;
+        bool bPlanMtrRead = false;
+        int iPieceCount = 0;
+        decimal dPieceMtr = 0;
+        bool bPiecesRead = false;
         //-------------构造函数-------------------
         public AB55PRReport() { }
         /// <summary>
-        /// Every key read here must be in the dictionary: a missing key throws KeyNotFoundException
-        /// and a null value throws on ToString, so construction fails.
+        /// Every key read here except the optional PieceSummary must be in the dictionary: a missing
+        /// key throws KeyNotFoundException and a null value throws on ToString, so construction fails.
         /// </summary>
         public AB55PRReport(Dictionary<string, object> dicParamater) : base(dicParamater)
         {
@@ -58,12 +71,22 @@
             DocType = dicParamater["DocType"].ToString().Trim();
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            // PieceSummary is optional; without it, or with any value other than Y or TRUE, the
+            // report is filled as before.
+            object objPieceSummary;
+            if (dicParamater.TryGetValue("PieceSummary", out objPieceSummary) && objPieceSummary != null)
+            {
+                string strPieceSummary = objPieceSummary.ToString().Trim();
+                bPieceSummary = string.Equals(strPieceSummary, "Y", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(strPieceSummary, "TRUE", StringComparison.OrdinalIgnoreCase);
+            }
         }
         //--------------用户数据写入EXCEL------------
         private void FillInOrderPos(DataTable dtSource)
         {
             try
             {
+                bPlanMtrRead = false;
                 //--------
                 foreach (DataRow dw in dtSource.Rows)
                 {
@@ -117,6 +140,9 @@
                     CellName = "PLANMTR";
                     CellValue = dw["PLANMTR"].ToString();
                     exAgent.SetCellValue(CellName, CellValue, true);
+                    // Keep the planned metres as a number for the piece summary; a value that does
+                    // not parse leaves the difference cell unwritten.
+                    bPlanMtrRead = decimal.TryParse(CellValue.Trim(), out dPlanMtr);
 
                     CellName = "STARTDATE";
                     CellValue = dw["ABPSTARTDAT"].ToString().Trim();
@@ -169,6 +195,10 @@
                 int iRow = 0;
                 string strSeqNo = "00";
                 string strSeqNo3 = "000";
+                // Totals for the piece summary; bPiecesRead is set only when every row was written.
+                iPieceCount = 0;
+                dPieceMtr = 0;
+                bPiecesRead = false;
                 //--------
                 foreach (DataRow dw in dtSource.Rows)
                 {
@@ -190,7 +220,16 @@
                     CellValue = dw["STDMTR"].ToString().Trim();
                     exAgent.SetCellValue(CellName, CellValue, true);
 
-                }
+                    // A piece whose metres do not parse is still counted but adds nothing to the
+                    // total, matching the text written to its cell.
+                    decimal dMtr;
+                    if (decimal.TryParse(CellValue, out dMtr))
+                    {
+                        dPieceMtr = dPieceMtr + dMtr;
+                    }
+                }
+                iPieceCount = iRow;
+                bPiecesRead = true;
             }
             catch (Exception ex)
             {
@@ -198,6 +237,39 @@
             }
         }
       
+        //--------------------件数与米数汇总---------------
+        private void FillInPieceSummary()
+        {
+            try
+            {
+                // Without a complete piece list the totals would be wrong, so nothing is written.
+                if (!bPiecesRead)
+                {
+                    return;
+                }
+
+                CellName = "PIECECNT";
+                CellValue = iPieceCount.ToString();
+                exAgent.SetCellValue(CellName, CellValue, true);
+
+                CellName = "PMTRTOT";
+                CellValue = dPieceMtr.ToString("0.###");
+                exAgent.SetCellValue(CellName, CellValue, true);
+
+                // The difference is produced minus planned metres, so a shortfall is negative.
+                if (bPlanMtrRead)
+                {
+                    CellName = "PMTRDIFF";
+                    CellValue = (dPieceMtr - dPlanMtr).ToString("0.###");
+                    exAgent.SetCellValue(CellName, CellValue, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
      //------------------------WPF 格式 多组件-------------------------
         public void GetReport(string fileType)
         {
@@ -252,8 +324,14 @@
                        // be written.
                        FillInOrderPos(dsSource.Tables["ABPOS"]);
                        // If dsSource has no WBBST table, the null table causes an exception
-                       // inside FillInWBBST, which is caught and logged; the sheet is still saved.
+                       // inside FillInWBBST, which is caught and logged; the sheet is still saved
+                       // and the piece summary is skipped.
                        FillInWBBST(dsSource.Tables["WBBST"]);
+                       // The piece summary is written only when PieceSummary was requested.
+                       if (bPieceSummary)
+                       {
+                           FillInPieceSummary();
+                       }
                     break;
                 }
 
